When deleting or saving a row of the price matrix goes wrong, all that comes back is a bool or an int. Nothing says which of the many possible rows was meant, and the keys all share one type, so a swapped From and To goes unnoticed in whatever message the caller improvises. We want one consistent text for error messages that names every key and both unit quantities with their values, in the declared order, shows missing values clearly, and reads the same on every machine. Existing members must keep working unchanged.

A matrix row has no single id. It is located by fourteen int? keys and two decimal? unit quantities, on top of OFF_Id and PCC_Id. Delete takes all of that and reports a bool; Save takes all of it plus six figures and reports an int. Neither result carries any trace of the row it concerns, so a caller that wants to report a failure has to build the description itself from eighteen separate values.

That is more than an inconvenience, because the contract already warns about its own weak spot: the keys share a type, so the compiler cannot catch PZO_Id_From and PZO_Id_To in the wrong order. When such a swap leads to a failed delete, the only thing that exposes it is a message with each value next to its name. A message with just PCC_Id, which is the likely shortcut when eighteen values have to be typed out, points at the price list and hides the mistake.

Take a delete with OFF_Id 1, PCC_Id 42, PVT_Id 3, MAS_Id null, PZO_Id_From 7 and PZO_Id_To 9, everything else null. If it fails today, the caller holds the value false and nothing more. With the new helper, the same arguments give a text that starts "OFF_Id=1, PCC_Id=42, PVT_Id=3, MAS_Id=null, PZO_Id_From=7, PZO_Id_To=9" and goes on through the rest to "UnitQuantity2=null". If the two zones were swapped, the text reads "PZO_Id_From=9, PZO_Id_To=7", and a reader who knows the intended row sees it at once.

The obvious alternative is to make the members themselves more talkative: let Delete throw, or return a result object with a message. I rule that out because this is an interface. Any change of signature or any additional member breaks whatever implements it, and there is probably at least one proxy class and some calling code that depends on the bool and the int as they stand. A default body inside the interface would avoid part of that, but it needs a newer language version and runtime than I want to assume here.

So I put a small static class, MatrixPriceRowText, right after the interface, with one public method, DescribeRow. It takes the same eighteen values, in the same order and with the same types, that Delete takes before its two hub flags. Keeping the order identical matters, since the header comment promises one order for every row method, and a helper that deviated would create exactly the kind of mix-up it is meant to reveal.

I also considered wrapping Delete and Save in variants that check the result and throw. For Save that would mean deciding which int values count as failure, and the comments around it do not say. For Delete, false could conceivably also mean that there was no matching row. Choosing an exception for either would be a guess about behaviour that belongs to the implementation. A text helper makes no such claim: the caller decides when something has failed and uses the text to say where.

Null needs care. The contract says that null stays distinct from any id, so the text has to keep it distinct too. Plain concatenation of a null int? yields an empty string, and "MAS_Id=, PZO_Id_From=7" looks like a formatting bug. The helper writes the word null instead, while an id of 0 still shows as 0. This works through one private method that takes the value as object: a null int? or decimal? boxes to a null reference, so one check covers both types.

The unit quantities raise a second point. They are decimals, and the default conversion follows the culture of the running thread. With a quantity of 2.5 a German machine would write "UnitQuantity1=2,5, UnitQuantity2=null", where the decimal comma competes with the commas between the parts. Converting with the invariant culture gives "UnitQuantity1=2.5, UnitQuantity2=null" everywhere, so messages from different machines can be compared and searched. That is the reason for the import of System.Globalization; System comes along for Convert.

The two hub flags of Delete stay out of the text on purpose. They say how far a delete reaches, not which row is addressed, and Save has no counterpart for them. The same goes for the six price and resource figures of Save. A caller who finds them relevant can append them, and the text for one row stays identical whether a delete or a save is being reported. Save's parameters PGP_UnitQuantity1 and PGP_UnitQuantity2 appear under the shorter names that Delete uses, for the same reason.

A helper that nobody finds is of little use, so the comments on Delete and Save point to it, each with the reason why the bare result is not enough. The comment on GetAllPriceRows mentions it as well, since that is where the risk of swapped keys is explained. It must be clear there that the text only shows a swap and does not prevent one; named arguments remain the guard. The header comment gets a short mention too, because it is no longer true that only the interface is declared here.

Nothing changes for existing callers or implementers. No member of the interface gets a new signature, result or default, and no call is routed through the helper on its own. Error messages only improve where a caller starts to use it, and which callers those should be still has to be checked in the client code.

A test should give every argument its own value and compare the whole string, because the names are written as literals and a slip in one of them would otherwise pass unnoticed. A second case should pass null for all sixteen nullable arguments and expect the word null sixteen times. A third should set the thread culture to one with a decimal comma and check that 2.5 still comes out with a point, and an id of 0 should be pinned as distinct from null.

@@ -3,9 +3,12 @@
  * material sites, zones, hubs, districts, tariffs, products, address types and countable units;
  * reads, saves and deletes of rows; and the matrix's conditions and calculation flags. A row is
  * located by fourteen int? keys plus two decimal? unit quantities, and the keys come in the same
- * order in every row method.
+ * order in every row method. MatrixPriceRowText, below the interface, turns these values into a
+ * text for error messages.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace Cyritia.Main.ServerProxy.Interfaces.Economy.PriceLists
 {
@@ -44,7 +47,8 @@
         /// <summary>
         /// All fourteen keys share the type int?, so the compiler cannot catch two swapped
         /// arguments such as PZO_Id_From and PZO_Id_To; named arguments guard against this, and
-        /// null stays distinct from any id.
+        /// null stays distinct from any id. MatrixPriceRowText.DescribeRow writes each key next to
+        /// its name, so an error message built with it shows such a swap.
         /// </summary>
         DataSet GetAllPriceRows(
             int OFF_Id,
@@ -122,7 +126,9 @@
 
         /// <summary>
         /// Takes the full row key and both unit quantities, plus two bools for the From and To hub
-        /// positions; it reports a bool, whereas Save returns an int.
+        /// positions; it reports a bool, whereas Save returns an int. The bool does not tell which
+        /// row was meant: when reporting a failure, add MatrixPriceRowText.DescribeRow, which takes
+        /// the same arguments up to and including UnitQuantity2.
         /// </summary>
         bool Delete(
             int OFF_Id,
@@ -151,7 +157,9 @@
         /// <summary>
         /// Repeats Delete's fourteen keys in the same order, then two unit quantities and six
         /// decimal? figures (price, resource value, and the minimum and maximum of each), any of
-        /// which can be null rather than 0.
+        /// which can be null rather than 0. The returned int does not tell which row was meant:
+        /// when reporting a failure, add MatrixPriceRowText.DescribeRow, which takes the same
+        /// arguments up to and including PGP_UnitQuantity2.
         /// </summary>
         int Save(
             int OFF_Id,
@@ -201,4 +209,63 @@
             bool PCC_StepBestScaleUnit2
             );
     }
+
+    /// <summary>
+    /// Describes the location of a matrix row for error messages about IMatrixPrice calls.
+    /// </summary>
+    public static class MatrixPriceRowText
+    {
+        /// <summary>
+        /// Lists all keys and both unit quantities as name=value in the order of the row methods.
+        /// A missing value is written as null, and numbers do not depend on the current culture.
+        /// </summary>
+        public static string DescribeRow(
+            int OFF_Id,
+            int PCC_Id,
+            int? PVT_Id,
+            int? MAS_Id,
+            int? PZO_Id_From,
+            int? PZO_Id_To,
+            int? PZO_Id_Address,
+            int? HUB_Id_From,
+            int? HUB_Id_To,
+            int? HUB_Id_Address,
+            int? RDI_Id_From,
+            int? RDI_Id_To,
+            int? RDI_Id_Address,
+            int? TAR_Id,
+            int? PRO_Id,
+            int? ADT_Id,
+            decimal? UnitQuantity1,
+            decimal? UnitQuantity2
+            )
+        {
+            return string.Join(", ", new string[]
+            {
+                Part("OFF_Id", OFF_Id),
+                Part("PCC_Id", PCC_Id),
+                Part("PVT_Id", PVT_Id),
+                Part("MAS_Id", MAS_Id),
+                Part("PZO_Id_From", PZO_Id_From),
+                Part("PZO_Id_To", PZO_Id_To),
+                Part("PZO_Id_Address", PZO_Id_Address),
+                Part("HUB_Id_From", HUB_Id_From),
+                Part("HUB_Id_To", HUB_Id_To),
+                Part("HUB_Id_Address", HUB_Id_Address),
+                Part("RDI_Id_From", RDI_Id_From),
+                Part("RDI_Id_To", RDI_Id_To),
+                Part("RDI_Id_Address", RDI_Id_Address),
+                Part("TAR_Id", TAR_Id),
+                Part("PRO_Id", PRO_Id),
+                Part("ADT_Id", ADT_Id),
+                Part("UnitQuantity1", UnitQuantity1),
+                Part("UnitQuantity2", UnitQuantity2)
+            });
+        }
+
+        private static string Part(string name, object value)
+        {
+            return name + "=" + (value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+    }
 }
